When an area effect cloud is dropped from the generated command, or kept when it looks blank, there is no way to find out why. The emptiness check collapses twelve properties into one yes or no, so it cannot say which value kept the cloud alive; a zero Color or Duration counts. ParticleParam1 and ParticleParam2 are not checked at all, so a cloud holding only particle parameters is silently treated as empty. I want the cloud itself to be able to report which properties count as set and which are set but ignored. An empty cloud that still holds particle parameters should leave a debug trace. Today's emptiness results must stay exactly as they are.

The class is a plain property bag for the area effect cloud entity. Its one piece of behaviour is `IsEmpty`, a single boolean expression that is true only when twelve properties are all null: Age, Color, Duration, ReapplicationDelay, WaitTime, DurationOnUse, Owner, Radius, RadiusOnUse, RadiusPerTick, Particle and PotionEffects. The comment above the expression already warns about the traps. A zero value counts as set. Owner and PotionEffects are tested by reference only. A nullable enum is unset only when it is null.

The weakness is that this answer can't be explained. The entity editor decides on it directly: it assigns `_areaEffectCloud.IsEmpty() ? null : _areaEffectCloud` to the shared "others" object. When a cloud turns up, or fails to turn up, in the output command, nothing tells you which property caused it. The same editor fills Age, WaitTime, Duration, Color, DurationOnUse, Radius and RadiusOnUse by casting numeric control values, so it is easy to end up with a zero that keeps the cloud non-empty without meaning to.

There is also a real gap in the check. ParticleParam1 (an item) and ParticleParam2 (a block id) are declared on the class, and the editor assigns both, but neither appears in the `IsEmpty` expression. A cloud whose only non-null values are particle parameters is therefore reported as empty and probably dropped by the editor, and nothing records that it happened. I am not changing that rule here. Other code decides what to emit based on it, and the task is diagnostics, not a new definition of emptiness. What I can do is make the gap observable.

My plan has three parts. First, a method that returns the names of the properties that currently count as set, in declaration order, using exactly the same twelve null tests as `IsEmpty`. Second, a method that returns the names of the properties that are set but deliberately not counted, which today means ParticleParam1 and ParticleParam2. Third, a short summary string that combines both lists, so a developer can drop it into a watch window or a log line. `IsEmpty` is then reduced to "the set list has no entries". When the cloud is empty but the ignored list is not, it writes one `Debug.WriteLine` with that summary. This needs `System.Collections.Generic` for `List<string>` and `System.Diagnostics` for `Debug`. Both come from the standard library.

I considered leaving the boolean expression alone and adding the name list next to it. Then the twelve conditions would live in two places, and they could drift apart the first time someone adds a property to one and forgets the other. Deriving `IsEmpty` from the list keeps a single source of truth. The result is identical: a name goes into the list exactly when its property is non-null, so the list is empty exactly when all twelve are null. The ignored list is kept separate on purpose. Folding the particle parameters into the "set" list would change `IsEmpty`, and callers rely on its current answer.

I use `Debug.WriteLine` rather than throwing, returning extra data, or adding a logging dependency. The class is `[Serializable]` and is handed around as data, so it should not grow a logger field. `Debug` calls are compiled away outside debug builds, so release output is unaffected. The trace fires only in the one situation that is genuinely surprising: empty, but with particle parameters present. A simple non-empty cloud or a completely blank one produces no noise. The summary is built by plain concatenation with `string.Join`, which keeps it readable and avoids nesting string literals inside interpolation holes.

Names come from `nameof`, so a rename of a property carries into the diagnostics automatically and the reported names match the property names exactly. The order follows the order the old expression used, which is also declaration order apart from the two particle parameters.

Two examples show the behaviour. Take a cloud where only Color = 0 is assigned. Today `IsEmpty` returns false with no further information. With the new code `GetSetPropertyNames` returns ["Color"], `IsEmpty` still returns false, no trace is written, and `GetDiagnosticSummary` yields "AreaEffectCloud: set = [Color], ignored = []". That answers immediately why a "blank" cloud is being emitted.

Now take a cloud where only ParticleParam2 = 5 is assigned. Today `IsEmpty` returns true silently. With the new code the set list is empty, the ignored list is ["ParticleParam2"], `IsEmpty` still returns true, and in a debug build one line appears: "AreaEffectCloud: set = [], ignored = [ParticleParam2] -> treated as empty; particle parameters alone do not count."

Documentation has to follow the new behaviour. The comment inside `IsEmpty` now describes a list-based check, so I reword it to say that the rules apply to the name list and that the particle parameters are reported separately. The `<remarks>` on ParticleParam1 and ParticleParam2 currently say only "item" and "block". I extend them to note that the property does not affect `IsEmpty` and is listed by the ignored-names method, so anyone reading the property learns about the gap without opening the method. The existing remarks text stays at the front of each.

Tests should pin down equivalence first. For every one of the twelve counted properties, setting it alone must make `IsEmpty` false and produce a set list containing exactly that name. Zero values must count as set, including Color = 0. A default-constructed cloud must give two empty lists and `IsEmpty` true. Setting ParticleParam1 alone, ParticleParam2 alone, or both must give `IsEmpty` true with the matching ignored names. The summary format for a mixed case, such as Age plus ParticleParam1, should be asserted literally, since people will grep for it. Callers need no changes. `IsEmpty` keeps its signature and results, and the new members are purely additive.

@@ -1,6 +1,8 @@
 using MinecraftCommandHelper3Core.Enum;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace MinecraftCommandHelper3Core.Base.Entity.Other
 {
@@ -68,13 +70,13 @@
         /// <summary>
         /// 粒子參數。
         /// </summary>
-        /// <remarks>物品。</remarks>
+        /// <remarks>物品。不影響 <see cref="IsEmpty"/> 的判斷，但會列在 <see cref="GetIgnoredPropertyNames"/> 中。</remarks>
         public EnumItems? ParticleParam1 { get; set; }
 
         /// <summary>
         /// 粒子參數。
         /// </summary>
-        /// <remarks>方塊。</remarks>
+        /// <remarks>方塊。不影響 <see cref="IsEmpty"/> 的判斷，但會列在 <see cref="GetIgnoredPropertyNames"/> 中。</remarks>
         public int? ParticleParam2 { get; set; }
 
         /// <summary>
@@ -87,23 +89,59 @@
         /// </summary>
         /// <returns>若物件為空，則回傳 true。</returns>
         public bool IsEmpty() {
-            // Each field is set as soon as it is non-null, including zero values: Color = 0 or
-            // Duration = 0 alone makes the cloud non-empty. Owner and PotionEffects are checked by
-            // reference, not by their contents, so an ItemPotion instance with nothing filled in
-            // still counts as set. Particle is a nullable enum, so it is unset only when null, not
-            // when it holds the enum's zero member.
-            return this.Age == null &&
-                this.Color == null &&
-                this.Duration == null &&
-                this.ReapplicationDelay == null &&
-                this.WaitTime == null &&
-                this.DurationOnUse == null &&
-                this.Owner == null &&
-                this.Radius == null &&
-                this.RadiusOnUse == null &&
-                this.RadiusPerTick == null &&
-                this.Particle == null &&
-                this.PotionEffects == null;
+            // The cloud is empty when GetSetPropertyNames() reports nothing. A field counts as set as
+            // soon as it is non-null, including zero values: Color = 0 or Duration = 0 alone makes the
+            // cloud non-empty. Owner and PotionEffects are checked by reference, not by their contents,
+            // so an ItemPotion instance with nothing filled in still counts as set. Particle is a
+            // nullable enum, so it is unset only when null, not when it holds the enum's zero member.
+            // ParticleParam1 and ParticleParam2 are not part of this check; GetIgnoredPropertyNames()
+            // reports them, and a debug trace is written when they are the only values present.
+            var isEmpty = this.GetSetPropertyNames().Count == 0;
+            if (isEmpty && this.GetIgnoredPropertyNames().Count > 0) {
+                Debug.WriteLine(this.GetDiagnosticSummary() + " -> treated as empty; particle parameters alone do not count.");
+            }
+            return isEmpty;
+        }
+
+        /// <summary>
+        /// 取得目前被視為已設定、會使物件不為空的屬性名稱。
+        /// </summary>
+        /// <returns>已設定的屬性名稱清單；若清單為空，則 <see cref="IsEmpty"/> 回傳 true。</returns>
+        public List<string> GetSetPropertyNames() {
+            var names = new List<string>();
+            if (this.Age != null) names.Add(nameof(Age));
+            if (this.Color != null) names.Add(nameof(Color));
+            if (this.Duration != null) names.Add(nameof(Duration));
+            if (this.ReapplicationDelay != null) names.Add(nameof(ReapplicationDelay));
+            if (this.WaitTime != null) names.Add(nameof(WaitTime));
+            if (this.DurationOnUse != null) names.Add(nameof(DurationOnUse));
+            if (this.Owner != null) names.Add(nameof(Owner));
+            if (this.Radius != null) names.Add(nameof(Radius));
+            if (this.RadiusOnUse != null) names.Add(nameof(RadiusOnUse));
+            if (this.RadiusPerTick != null) names.Add(nameof(RadiusPerTick));
+            if (this.Particle != null) names.Add(nameof(Particle));
+            if (this.PotionEffects != null) names.Add(nameof(PotionEffects));
+            return names;
+        }
+
+        /// <summary>
+        /// 取得已設定、但不影響 <see cref="IsEmpty"/> 判斷的屬性名稱。
+        /// </summary>
+        /// <returns>已設定但被忽略的屬性名稱清單。</returns>
+        public List<string> GetIgnoredPropertyNames() {
+            var names = new List<string>();
+            if (this.ParticleParam1 != null) names.Add(nameof(ParticleParam1));
+            if (this.ParticleParam2 != null) names.Add(nameof(ParticleParam2));
+            return names;
+        }
+
+        /// <summary>
+        /// 產生描述目前設定狀態的診斷文字。
+        /// </summary>
+        /// <returns>列出已設定與被忽略屬性的文字。</returns>
+        public string GetDiagnosticSummary() {
+            return "AreaEffectCloud: set = [" + string.Join(", ", this.GetSetPropertyNames()) +
+                "], ignored = [" + string.Join(", ", this.GetIgnoredPropertyNames()) + "]";
         }
     }
 }
